The model describes three USB adapters, but their connection flags count from 0 to 2 while their image paths use an unsuffixed name, then 2 and 3. Code that walks the adapters by number has to know that offset and can easily show the wrong picture. Let callers ask for an adapter's connection state and image path by the same index, and refuse an index that matches no adapter. Existing properties and the message format must stay as they are.

The connection state of the USB adapters sits in three separate properties, IsUsbAdapterConnected0 to IsUsbAdapterConnected2. The comment above them admits that the image paths follow another scheme: UsbAdapter, UsbAdapter2 and UsbAdapter3, with index 0 paired to the unsuffixed one. That pairing lives only in prose. Anyone who handles the adapters in a loop has to write the mapping out again, and the natural mistake, matching the digit in one name to the digit in the other, compiles without complaint.

Take a model where IsUsbAdapterConnected2 is true, UsbAdapter2ImagePath is "b.png" and UsbAdapter3ImagePath is "c.png". Today a caller that sees the flag ending in 2 and reaches for the path ending in 2 gets "b.png", which belongs to the adapter at index 1. With the lookup, GetUsbAdapterImagePath(2) gives "c.png" and IsUsbAdapterConnected(2) gives true, so both answers concern the same adapter. For index 0 the lookup gives UsbAdapterImagePath, the case where there is no digit to match at all.

Renaming the path properties so that the numbers agree would be the tidier end state, but it is not safe. DriverControlService fills this model by deserializing a received message, so the property names are most likely the field names in that message, and a rename would silently leave the paths unset. Replacing the three flags with an array or list has the same drawback. I also prefer methods to extra computed properties, because a JSON serializer normally writes public properties out and ignores methods, so the payload should keep its shape. The existing properties remain the only storage, and the lookups just read them.

The allowed indexes are exactly 0, 1 and 2. For anything else, such as -1 or 3, I throw ArgumentOutOfRangeException from both lookups. Returning false or null would be gentler, but false already means that an adapter is not connected and null already means that a path has not been set, so a wrong index would pass for an ordinary state. A path that is still null for a valid index comes back as null, and I do not tie the path to the connection flag: a caller can ask for the picture of an adapter that is not connected. I spell the exception with its System prefix, which saves an import for two uses.

The opening comment says the class has no logic, which stops being true, so it has to mention the two lookups. The comment on the flags should point to the path lookup, since that is where the pairing now lives. A test should give the three paths distinct values and check each index against its own, set one flag at a time and check that only its index reports true, and confirm that -1 and 3 throw in both lookups. A round trip through the JSON helper would be worth checking too, to confirm the payload is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds, as plain auto-properties with no logic, what is known about a wheel base, its motor and
+ * Holds, as plain auto-properties plus two index lookups for the USB adapters, what is known
+ * about a wheel base, its motor and
  * WQR part, wheel rim, rim video, button modules, pedals and three indexed USB adapters. This
  * covers connection and capability flags, display names, image paths, installed firmware versions
  * and latest firmware versions. Installed versions are stored both as whole strings and as
@@ -67,11 +68,41 @@
         /// <summary>
         /// The connection flags are indexed 0 to 2, like the adapter names and versions. The image
         /// paths instead use UsbAdapter, UsbAdapter2 and UsbAdapter3, so index 0 pairs with the
-        /// unsuffixed path.
+        /// unsuffixed path. GetUsbAdapterImagePath applies that pairing.
         /// </summary>
         public bool IsUsbAdapterConnected0 { get; set; }
         public bool IsUsbAdapterConnected1 { get; set; }
         public bool IsUsbAdapterConnected2 { get; set; }
+
+        /// <summary>
+        /// Returns the connection flag of the adapter at index 0, 1 or 2. Any other index throws.
+        /// </summary>
+        public bool IsUsbAdapterConnected(int index)
+        {
+            switch (index)
+            {
+                case 0: return IsUsbAdapterConnected0;
+                case 1: return IsUsbAdapterConnected1;
+                case 2: return IsUsbAdapterConnected2;
+                default: throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the image path of the adapter at index 0, 1 or 2, whether or not it is
+        /// connected. The path is null until assigned. Any other index throws.
+        /// </summary>
+        public string GetUsbAdapterImagePath(int index)
+        {
+            switch (index)
+            {
+                case 0: return UsbAdapterImagePath;
+                case 1: return UsbAdapter2ImagePath;
+                case 2: return UsbAdapter3ImagePath;
+                default: throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         public bool HasSemanticVersioning { get; set; }
         public bool IsWheelBaseQRFirmwareUpdateAllowed { get; set; }
         public bool IShowButtonWQR { get; set; }
